The update-frequency choices in the options dialog are spelled out three times: once when the combo box is filled, once when the current interval is turned into a selection, and once when the OK handler turns the selection back into milliseconds. Adding, renaming or retiming a choice means editing all three places in step. One slip leaves a choice that cannot be preselected or cannot be saved. Each choice's label and interval should be defined once, in display order, and the dialog should behave exactly as it does today.

Today `comboBoxMarketOpen` gets six literal items in `InitializeComponent`: "Manual update", "Every 15 minutes", "Every 30 minutes", "Every 1 hour", "Every 2 hours" and "Every 4 hours". The constructor has a six-branch if/else chain that compares `mainForm.updateIntervalMarketOpen` with -1, 900000, 1800000, 3600000, 7200000 and 14400000, and sets `SelectedItem` to the matching literal. `MenuItemOKClick` has a second six-branch chain that compares `SelectedItem` with the same literals and assigns the same numbers. So each label appears three times and each value twice. The file's header comment even warns that the strings must match exactly across the three places. That warning marks the duplication as a maintenance hazard.

I will keep two parallel static arrays on the class. `intervalLabels` holds the six strings in display order. `intervalValues` holds the six millisecond values in the same positions. The combo gets its items from `intervalLabels`. The constructor finds the position whose value equals the current interval and selects the label there. The OK handler finds the position whose label equals the selected item and stores the value there. Each choice then lives in one place, and the pairing is by position.

I considered driving both directions through `SelectedIndex` alone. It is tempting because the items come from the same array. But in the OK handler, a null selection today ends in a NullReferenceException from `SelectedItem.Equals`. Reading `intervalValues[SelectedIndex]` with an index of -1 would throw a different exception. Looping over the labels and calling `comboBoxMarketOpen.SelectedItem.Equals(intervalLabels[i])` keeps that first dereference, so a missing selection fails exactly as it does now. A selected item that matches no label still leaves `updateIntervalMarketOpen` untouched. In the constructor, an interval that matches no value still leaves the combo with no selection, because the loop only sets `SelectedItem` on a match. That keeps the existing comment there true.

The items are now added in the constructor, right after `InitializeComponent()` and before any selection code. I am moving them out of `InitializeComponent` rather than adding a loop inside it, because that method is marked as designer-owned, and a loop there is the kind of thing the designer cannot round-trip. The order is unchanged, so item positions and what the user sees stay the same. The comment above `InitializeComponent()` claims the call creates the combo boxes and their items. I will correct it to say it creates the boxes, and that the frequency items follow from the table. The `DisplayMember` assignment in `InitializeComponent` stays as it is.

The market combo keeps its two literals and its if/else in both places. With only two fixed choices and a boolean on the other side, a table would add more than it removes. I will rewrite the header comment to say that the frequency labels and intervals come from one pair of tables, while the market strings still have to agree by hand. The comment in the OK handler that works through "Every 2 hours" gets reworded to describe the positional lookup, keeping the 7200000 example.

The arrays are typed `string[]` and `int[]`. The field `updateIntervalMarketOpen` already takes integer literals such as -1 and 1800000 and is compared with them using `==`. Assigning and comparing an `int` element behaves the same as those literals. No new namespace is needed.

Two examples. Suppose the parent holds 3600000. Today the fourth branch selects "Every 1 hour". After the change, the loop stops at position 3, where `intervalValues` holds 3600000, and selects `intervalLabels[3]`, which is "Every 1 hour". Now suppose the user picks "Manual update" and presses OK. Today the first branch assigns -1. After the change, position 0 matches and assigns `intervalValues[0]`, which is -1. A new install still writes 1800000 first, so "Every 30 minutes" is preselected, and pressing OK writes 1800000 back.

A test should check three things. First, every interval round-trips: set the parent to each of the six values, open the dialog, press OK, and expect the value unchanged. Second, an unknown interval such as 60000 leaves the combo unselected. Third, the combo lists the six labels in their present order.

@@ -3,8 +3,9 @@
  * milliseconds (-1 means manual), whether the US or world market is used, and the streaming flag.
  * The constructor first writes defaults when told this is a new install. It then selects the combo
  * items that match the current values. The OK handler maps the selected items back to values and
- * closes the form. The item strings must match exactly across InitializeComponent, the constructor
- * and the OK handler.
+ * closes the form. The frequency labels and their intervals come from one pair of tables that fill
+ * the combo and drive both mappings; the market strings must still match exactly across
+ * InitializeComponent, the constructor and the OK handler.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,20 @@
 		private System.Windows.Forms.LinkLabel linkLabel2;
 		
 		private OverrideClientSize myClientSize;
+		
+		/// <summary>
+		/// Update frequency choices in display order, paired by position with intervalValues
+		/// (milliseconds; -1 means manual).
+		/// </summary>
+		private static readonly string[] intervalLabels = {
+			"Manual update",
+			"Every 15 minutes",
+			"Every 30 minutes",
+			"Every 1 hour",
+			"Every 2 hours",
+			"Every 4 hours"
+		};
+		private static readonly int[] intervalValues = { -1, 900000, 1800000, 3600000, 7200000, 14400000 };
 		
 		
 
@@ -89,12 +104,6 @@
 			this.comboBoxMarketOpen.BackColor = System.Drawing.Color.Beige;
 			this.comboBoxMarketOpen.DisplayMember = "Every 30 minutes";
 			this.comboBoxMarketOpen.Font = new System.Drawing.Font("Segoe Condensed", 10F, System.Drawing.FontStyle.Regular);
-			this.comboBoxMarketOpen.Items.Add("Manual update");
-			this.comboBoxMarketOpen.Items.Add("Every 15 minutes");
-			this.comboBoxMarketOpen.Items.Add("Every 30 minutes");
-			this.comboBoxMarketOpen.Items.Add("Every 1 hour");
-			this.comboBoxMarketOpen.Items.Add("Every 2 hours");
-			this.comboBoxMarketOpen.Items.Add("Every 4 hours");
 			this.comboBoxMarketOpen.Location = new System.Drawing.Point(3, 22);
 			this.comboBoxMarketOpen.Name = "comboBoxMarketOpen";
 			this.comboBoxMarketOpen.Size = new System.Drawing.Size(158, 22);
@@ -171,9 +180,13 @@
 		{
 			mainForm = inParentForm;
 			newInstall = ni;
-			// Must run before the selection code below, because it creates the combo boxes and
-			// their items.
+			// Must run before the selection code below, because it creates the combo boxes.
 			InitializeComponent();
+			// The frequency items come from intervalLabels, in order, so the labels shown, the
+			// selection below and the values saved on OK cannot drift apart.
+			foreach (string label in intervalLabels) {
+				comboBoxMarketOpen.Items.Add(label);
+			}
 			myClientSize = new OverrideClientSize();
 			
 			
@@ -190,18 +203,11 @@
 			
 			checkBoxStreamOn.Checked = mainForm.streamOn;
 			// An interval that matches none of these values leaves the combo with no selection.
-			if (mainForm.updateIntervalMarketOpen == -1) {
-				comboBoxMarketOpen.SelectedItem = "Manual update";
-			} else if (mainForm.updateIntervalMarketOpen == 900000) {
-				comboBoxMarketOpen.SelectedItem = "Every 15 minutes";
-			} else if (mainForm.updateIntervalMarketOpen == 1800000) {
-				comboBoxMarketOpen.SelectedItem = "Every 30 minutes";
-			} else if (mainForm.updateIntervalMarketOpen == 3600000) {
-				comboBoxMarketOpen.SelectedItem = "Every 1 hour";
-			} else if (mainForm.updateIntervalMarketOpen == 7200000) {
-				comboBoxMarketOpen.SelectedItem = "Every 2 hours";
-			} else if (mainForm.updateIntervalMarketOpen == 14400000) {
-				comboBoxMarketOpen.SelectedItem = "Every 4 hours";
+			for (int i = 0; i < intervalValues.Length; i++) {
+				if (mainForm.updateIntervalMarketOpen == intervalValues[i]) {
+					comboBoxMarketOpen.SelectedItem = intervalLabels[i];
+					break;
+				}
 			}
 			if (mainForm.usMarket) {
 				comboBoxMarket.SelectedItem = "US Markets Open";
@@ -219,20 +225,13 @@
 			// constructor.
 			mainForm.streamOn = checkBoxStreamOn.Checked;
 
-			// Example: "Every 2 hours" gives 2 × 3600000 = 7200000 ms, the reverse of the
-			// constructor's mapping.
-			if (comboBoxMarketOpen.SelectedItem.Equals("Manual update")) {
-				mainForm.updateIntervalMarketOpen = -1;	// Manual update
-			} else if (comboBoxMarketOpen.SelectedItem.Equals("Every 15 minutes")) {
-				mainForm.updateIntervalMarketOpen = 900000;	// 15 minutes
-			} else if (comboBoxMarketOpen.SelectedItem.Equals("Every 30 minutes")) {
-				mainForm.updateIntervalMarketOpen = 1800000;	// 30 minutes
-			} else if (comboBoxMarketOpen.SelectedItem.Equals("Every 1 hour")) {
-				mainForm.updateIntervalMarketOpen = 3600000;	// 1 hour
-			} else if (comboBoxMarketOpen.SelectedItem.Equals("Every 2 hours")) {
-				mainForm.updateIntervalMarketOpen = 7200000;	// 2 hours
-			} else if (comboBoxMarketOpen.SelectedItem.Equals("Every 4 hours")) {
-				mainForm.updateIntervalMarketOpen = 14400000;	// 4 hours
+			// Each label maps back to the value at the same position in intervalValues, the
+			// reverse of the constructor's lookup; "Every 2 hours" gives 7200000 ms.
+			for (int i = 0; i < intervalLabels.Length; i++) {
+				if (comboBoxMarketOpen.SelectedItem.Equals(intervalLabels[i])) {
+					mainForm.updateIntervalMarketOpen = intervalValues[i];
+					break;
+				}
 			}
 
 			// Any item other than "US Markets Open", including "World Markets Open", clears the
